A slot whose preceding tier is not yet at max shows only the bonus for one item, so the player cannot tell how far that tier is from its maximum. Let individual slots optionally show that progress in the caption. Slots that don't ask for it must look as they do now.

For any tier above 0, show reads two numbers from the preceding tier, _max and _onnum, and uses them only to ask whether they are equal. If they are, the caption is the kechushou text; if not, it is the coloured result of GetShowAdd for one item. The distance between the two numbers is what the player would want to know while the tier is still filling, and it is dropped although both values are already in hand.

I make this a public bool on the component, m_showprogress, off by default. Z_Jingjie_MonoManager holds an array of these components, OutHunButtons, so a per-slot inspector field lets each slot be set separately without any caller changing how it calls show. Appending the progress for everyone would lengthen every such caption, and some labels are probably too narrow for it. I also keep the suffix out of GetShowAdd: that method is public and static and takes only a tier and a count, so other screens may use it for plain bonus text, and the progress belongs to the slot.

Take hunid 3 with _max 10 and _onnum 4. Today the caption is the tier colour followed by the bonus text, with no sign of 4 or 10. With the option on, the same caption ends in " (4/10)"; with it off, the string is exactly today's. With _onnum 10 the two are equal, so the caption is the kechushou text either way. Tier 0 has no preceding tier to read and also keeps that text. I use round parentheses because UILabel can treat square brackets as colour markup.

The comparison is strict equality, so if _onnum ever exceeded _max the suffix would show something like 12/10; I leave that rule alone and print the numbers as they are. The comment describing the caption needs to mention the optional progress. A test should pin down the caption with the option off and on for a partly filled preceding tier, and the unchanged kechushou text for tier 0 and for a full preceding tier with the option on.

@@ -10,6 +10,11 @@
 {
     public UILabel m_shuxing;
     public C_JingJieParticles m_yuan;
+    /// <summary>
+    /// When set, a bonus caption also shows how far the preceding tier is from its max,
+    /// for example " (4/10)". Off by default.
+    /// </summary>
+    public bool m_showprogress = false;
     /// <summary>
     /// -1 means the slot is empty.
     /// </summary>
@@ -29,7 +34,8 @@
             m_yuan.setcolor(Z_Jingjie_MonoManager.g_showcolors[m_hunid]);
             m_yuan.setsize(m_hunid);
             // Tier 0, and any tier whose preceding tier (hunid - 1) is exactly at max, shows the
-            // kechushou text; otherwise the caption is this tier's bonus for one item.
+            // kechushou text; otherwise the caption is this tier's bonus for one item, followed by
+            // the preceding tier's progress if m_showprogress is set.
             if (hunid == 0)
             {
                 m_shuxing.text = Z_Jingjie_MonoManager.g_showlabelcolors[m_hunid] + Z_Tools.ui_chars_get("kechushou");
@@ -44,7 +50,13 @@
                 }
                 else
                 {
-                    m_shuxing.text = Z_Jingjie_MonoManager.g_showlabelcolors[m_hunid] + GetShowAdd(m_hunid,1);
+                    string _info = Z_Jingjie_MonoManager.g_showlabelcolors[m_hunid] + GetShowAdd(m_hunid,1);
+                    if (m_showprogress)
+                    {
+                        // Round parentheses, since UILabel can read square brackets as colour markup.
+                        _info = _info + " (" + _onnum + "/" + _max + ")";
+                    }
+                    m_shuxing.text = _info;
                 }
             }
         }
